The story panel opened through DisPlayExplain types its text out from the first character every time, even when the player has already read that same story to the end. Going back to check a detail means waiting through the typing again or touching the scroll view to skip it. Once a story has been shown in full, whether by waiting or by skipping, opening it again during the same run of the game should show the whole text at once, from the top. A story closed before it was fully shown should still type out next time.

DisPlayExplain treats every opening alike. It stores the story, activates the panel, subscribes to touch input, and starts two tweens: DOText for the characters and a DOTween.To that moves verticalNormalizedPosition to 0. Both last the story length times Time.deltaTime times 5. Nothing records that a story has been shown in full, so the second opening is as slow as the first. The only shortcut is the touch handler, which the player has to use again each time.

What is missing is a memory of finished stories. A story is finished in two ways: the typing tween runs to its end, or a touch on the scroll view swaps in the full text. Closing is deliberately not a third way, since the player may press the button halfway through. So I record the story on completion of the DOText tween and in the code that shows the full text, and leave onClickButton_Close without any recording. Its Kill calls do not pass the complete flag, so stopping a half-typed story does not fire the completion callback either.

The obvious alternative is a flag on DisPlayExplain that asks for the full text straight away. That pushes the question onto whoever opens the panel, yet only this class knows whether the typing finished or was cut short. Keeping the memory here also leaves the method's signature alone, so existing calls need no change. I key it by the story text, because that is the only identity the panel receives.

The set has to be static. UIJiangHuWorldTrend creates a new UISubJiangHuWorldTrend_Explain and calls Start on it, then calls End, so an instance field would probably be lost whenever that window is rebuilt. The price is that the memory lasts for the whole run: if a player can switch characters without restarting, a story read with one character appears whole for the next. I accept that, since it only drops an animation and hides no text. The set is bounded by the number of distinct stories opened.

Take a story of 100 characters opened when deltaTime is 0.02. Today it takes 10 seconds, and opening it again under the same conditions takes another 10. With the change the first opening still takes 10 seconds, but the second finds the text in the set, assigns all 100 characters immediately and starts no tween. Now take a 40 character story, which lasts 4 seconds at the same frame time, closed after 2. It is not in the set, so the next opening types it from the beginning, as today.

The scroll position needs its own decision for a story shown whole. The scroll tween ends at 0, the bottom, which suits text that has just been typed but is the wrong place to begin rereading. I therefore set verticalNormalizedPosition to 1 in that branch, after the text is assigned. The touch skip keeps its present behaviour and leaves the scroll view where the tween had brought it, because the player is already in the middle of reading.

End needs attention too. At present it hides the panel and removes the button listener but leaves the tweens alone. That matters more once completion has a lasting effect, because typing that carries on behind a hidden panel would mark a story nobody finished. So End stops the tweens as well. It also sets m_kUnLockStory to null: if the window ends without the close button, the touch subscription may still be in place, and the handler's IsNullOrEmpty check then keeps a late touch from recording the story. I prefer that to calling RemoveListener there, since how EventLib treats a listener that is not registered would still have to be checked.

Stopping both tweens is now needed when a story is shown whole, when the panel closes and when it ends, so it becomes one small helper, with a second one for showing the full text. On a fresh instance m_kDotween can still be null when a remembered story opens or when End runs. DOTween's Kill is an extension method that tolerates null, so neither case needs a guard. The whole-story branch still comes after the AddListener call, which keeps the subscription paired with the removal in onClickButton_Close. The handler does nothing there, because the displayed length is not below the story length.

A test should pin down four cases: a story typed to the end reopens whole at the top, a story skipped by touch does the same, one closed early types again, and one interrupted by End types again on a new instance. The reopening checks should use a story taller than the scroll view, since a short one would not show whether the position is right.

@@ -1,6 +1,8 @@
 /*
- * Shows an unlock story in a panel that stays hidden until DisPlayExplain. The text is revealed
- * character by character while the scroll view moves to the bottom over the same duration.
+ * Shows an unlock story in a panel that stays hidden until DisPlayExplain. The first time, the text
+ * is revealed character by character while the scroll view moves to the bottom over the same
+ * duration. A story that has been shown in full, by waiting or by a touch, appears whole and from
+ * the top when it is opened again.
  * DisPlayExplain also subscribes to touch input. A touch on the scroll view while typing is
  * unfinished jumps straight to the full text. onClickButton_Close hides the panel, stops both
  * tweens, clears the text and unsubscribes.
@@ -23,6 +25,11 @@
     /// </summary>
     private TweenerCore<float, float, FloatOptions> m_kDotween;
     private string m_kUnLockStory;
+    /// <summary>
+    /// Stories that have been shown in full during this run of the game. Static, so that it outlives
+    /// the panel, which is created anew with its parent window.
+    /// </summary>
+    private static readonly HashSet<string> m_kReadStories = new HashSet<string>();
 
     public override void Start(params object[] p)
     {
@@ -38,9 +45,7 @@
         // If the text is still shorter than the story, typing is still running.
         if (kuiGoList.Contains("ScrollView_Explain") && !string.IsNullOrEmpty(m_kUnLockStory) && m_kText_Content.text.Length < m_kUnLockStory.Length)
         {
-            m_kText_Content.DOKill();
-            m_kDotween.Kill();
-            m_kText_Content.text = m_kUnLockStory;
+            showWholeStory();
         }
     }
 
@@ -48,8 +53,7 @@
     {
         AudioManager.Instance.PlayAudioEffect("Yinxiao_ui03_1");
         m_kUIObject.SetActive(false);
-        m_kText_Content.DOKill();
-        m_kDotween.Kill();
+        stopReveal();
         m_kText_Content.text = "";
         // Unsubscribes here because DisPlayExplain subscribes again each time it opens the panel.
         EventLib.RemoveListener<List<string>>(UIManager_Event.TouchInput_Down, onEventCallback_TouchInput_Down);
@@ -63,6 +67,10 @@
     public override void End()
     {
         m_kUIObject.SetActive(false);
+        // A story cut short here must not count as read, neither by typing on while hidden nor by a
+        // late touch.
+        stopReveal();
+        m_kUnLockStory = null;
         m_kRcScript.Get("Button_Close").GetComponent<Button>().onClick.RemoveListener(onClickButton_Close);
     }
 
@@ -72,9 +80,30 @@
         m_kUnLockStory = kUnLockStory;
         m_kUIObject.SetActive(true);
         EventLib.AddListener<List<string>>(UIManager_Event.TouchInput_Down, onEventCallback_TouchInput_Down);
+        if (m_kReadStories.Contains(kUnLockStory))
+        {
+            // Read before: no typing, and the reader starts from the top.
+            showWholeStory();
+            m_kScroll_Content.verticalNormalizedPosition = 1;
+            return;
+        }
         // The duration grows with length and frame time: 100 characters at a deltaTime of 0.02
         // take 10 seconds.
-        m_kText_Content.DOText(kUnLockStory, kUnLockStory.Length * Time.deltaTime * 5).SetEase(Ease.Linear);
+        m_kText_Content.DOText(kUnLockStory, kUnLockStory.Length * Time.deltaTime * 5).SetEase(Ease.Linear).OnComplete(() => m_kReadStories.Add(kUnLockStory));
         m_kDotween = DOTween.To(() => m_kScroll_Content.verticalNormalizedPosition, x => m_kScroll_Content.verticalNormalizedPosition = x, 0, kUnLockStory.Length * Time.deltaTime * 5).SetEase(Ease.Linear);
     }
+
+    private void showWholeStory()
+    {
+        stopReveal();
+        m_kText_Content.text = m_kUnLockStory;
+        m_kReadStories.Add(m_kUnLockStory);
+    }
+
+    private void stopReveal()
+    {
+        // Killing does not complete the tweens, so the story is not marked as read here.
+        m_kText_Content.DOKill();
+        m_kDotween.Kill();
+    }
 }
